MethodCode.ToString builds the whole text of a generated method in one long run of branches. It decides whether the block is a Sub or an Event once for the header and again for the closing keyword. It tests the stored parameters twice and spells the event header in three near-identical formats. A future change to one spot can easily miss its twin and produce a block that opens one way and closes another. Please restructure this so that each decision is made once and each part of the block can be read alone. The generated text must stay exactly the same for every input.

ToString is where a method held as lines becomes designer code again, so its output matters character by character. It writes four things in order: the header, an optional do-not-change banner, the body, and the closing keyword with its end comment. All four sit in one method body at present, and the conditions that steer them are partly repeated. The result is correct, but the reader has to check that the repeated conditions agree.

The clearest repetition is the comparison of _type with MethodType_Enum.Subroutine. It stands at the top to choose between a Sub and an Event header, and again at the bottom to choose between EndSub and EndEvent. Nothing ties the two together. If someone later makes another kind open as a Sub and forgets the second comparison, the output starts with Sub and ends with EndEvent. I want one private answer to that question, placed right after the Type property it derives from.

The second repetition is in the event header. The outer condition asks whether parentheses are needed, and one of its three terms is that _parameters is not empty. Inside that branch the same test runs again to choose between a filled and an empty pair. With the plain form that makes three format strings, all of which say the same thing: the word Event, the name, perhaps a parenthesised list, a space, and the start comment. Only the middle piece varies.

So I reduce the header to one Event format with a slot for that middle piece, and compute the piece in a small helper. The helper keeps all three terms of the condition: KeepUserParameters, _hasParentheses and a non-empty _parameters. When any of them holds, it puts an opening and a closing parenthesis around _parameters; otherwise it gives an empty string. The inner test disappears because string.Concat treats null as an empty string, so a missing list naturally becomes an empty pair.

Take an event named Start with parameters &a and no start comment. The present code enters the middle branch, finds the parameters non-empty, and writes "Event Start(&a) " with a trailing space. In the new code the helper returns "(&a)" and the single format yields the same "Event Start(&a) ". With null parameters and hasParentheses true, the present code takes the inner else and gives "Event Start() "; the helper returns "()" and the text matches. With none of the three conditions true, the helper returns an empty string and the result is "Event Start ", again with its trailing space.

That trailing space is easy to lose in a tidy-up like this. The event forms always place a space before the start comment, even when the comment is empty, while the Sub form places the comment straight after the name. I keep both conventions as they are. They look inconsistent, but changing either would alter generated code, and the task is explicit that the text stays put.

A subroutine called Load with parameters &a is the other case worth tracing. The present code writes "Sub Load" and ignores the parameters, because the Sub branch comes first. The new header method also asks the Sub question first and never calls the parameter helper on that path. If the end comment is " // Load", the closing is "EndSub // Load" both before and after, because the comment still joins the keyword directly with no space of its own.

The enum aliases need a word, because a method built with Helper or User also takes the Sub path. Those names share the underlying value of Subroutine, so a single equality comparison covers them and no list of kinds is needed. I move the remark that explains this next to the new property, where the comparison now lives, so that the next reader does not try to add the aliases by hand.

The banner chain compares the same attribute property with three enum values in turn, under an outer null check. A switch on the value fits better, and the null-conditional operator lets a missing attribute fall through without matching any case. Editor, Internal and Native each keep their own banner, and every other visibility still writes nothing. I considered composing the three strings from one template, since only one word differs, but I leave the literals whole: they are easy to search for in full, and they are text that must not drift.

The body step reads Source repeatedly, and each read joins the line array afresh. For a non-empty body that does not begin or end on a line break, that means four joins of identical content. Holding the text in a local removes the repetition and makes it plain that all the checks concern one value. It is a small saving, but the main gain is that the method now says what it means. The tests for a leading and a trailing "\r\n" use the same StartsWith and EndsWith overloads as before, so their matching rules do not shift.

An empty body is the edge case to keep in mind there. It does not start with a line break, so one is written after the header; then nothing is appended, and the emptiness check prevents a second break. The closing keyword therefore lands on the line right under the header, or under the banner if there is one. The local carries the same checks in the same order, so this holds in the new body step too.

I could instead have given Sub and Event blocks a class each and let the type choose between them. That would spread a short piece of formatting over more types, and since the kind is a constructor argument, every place that builds a MethodCode would probably be drawn in. Private steps inside the class are enough. ToString then reads as the order of the block, and no public or internal member changes its name or signature. I also extend the comment at the top of the file so that it mentions the separate steps.

The callers are the reason to be strict about the output. Other generator code passes the result of ToString to a lookup of a named slot's content and to a BasicParser that picks out lines, so even a lost space or line break could probably matter there. I leave the mix of AppendLine and literal "\r\n" alone for the same reason: on a platform whose newline differs, the text would behave as it does today, odd or not.

A test should pin the complete string rather than fragments. The useful cases are a Sub with and without an end comment, a Sub built through an alias such as Helper, and an event in each of its header forms, including KeepUserParameters alone. To these I would add one case per banner visibility, one with a visibility that has no banner, one with no attribute, and bodies that are empty, begin with a line break or end with one. Such expectations should hold equally against the present code and the restructured code, which is exactly the property this work has to keep.

@@ -3,7 +3,8 @@
  * to write it back as text. The public constructors all funnel into one private constructor,
  * either taking lines directly or splitting a source string first. ToString assembles the final
  * block in a fixed order: the header line, an optional do-not-change banner taken from the
- * method's definition attribute, the body, and then EndSub or EndEvent. Type, KeepUserParameters
+ * method's definition attribute, the body, and then EndSub or EndEvent. Each of those parts has its
+ * own private method, and the choice between Sub and Event is made once. Type, KeepUserParameters
  * and HasParentheses are fixed once built, while Name, Source, Parameters, comments, node and
  * attribute can still be changed.
  */
@@ -181,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides between a Sub and an Event block, for the header as well as
+        /// for the closing keyword. Aliases such as Helper or User count too, since they equal
+        /// Subroutine.
+        /// </summary>
+        private bool IsSubroutine
+        {
+            get
+            {
+                return _type == MethodType_Enum.Subroutine;
+            }
+        }
+
         internal MethodDefAttribute MethodDefAttribute
         {
             get
@@ -222,6 +236,20 @@
             {
                 return _hasParentheses;
             }
+        }
+
+        /// <summary>
+        /// Writes the complete block: header, optional banner, body and closing keyword, in that
+        /// order.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendHeader(sb);
+            AppendBanner(sb);
+            AppendBody(sb);
+            AppendClosing(sb);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -230,56 +258,75 @@
         /// keep-user-parameters or parentheses alone give "Event Start() "; otherwise "Event Start
         /// ".
         /// </summary>
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // Aliases such as Helper or User take this branch too, since they equal Subroutine.
-            if (_type == MethodType_Enum.Subroutine)
+        private void AppendHeader(StringBuilder sb)
+        {
+            if (IsSubroutine)
                 sb.AppendFormat("Sub {0}{1}", Name, StartComment);
-            else if (KeepUserParameters || !string.IsNullOrEmpty(_parameters) || _hasParentheses)
-            { 
-                // Note that the format puts parameters at index 2 and the start comment at index
-                // 1, so the comment follows the closing parenthesis.
-                if(!string.IsNullOrEmpty(_parameters))
-                    sb.AppendFormat("Event {0}({2}) {1}", Name, StartComment, _parameters);
-                else
-                    sb.AppendFormat("Event {0}() {1}", Name, StartComment);
-            }
             else
-                sb.AppendFormat("Event {0} {1}", Name, StartComment);
-
-            // A banner goes on its own tab-indented line only for Editor, Internal or Native
-            // visibility; any other visibility, or no attribute, adds nothing.
-            if (_methodDefAttribute != null)
-            {
-                if (_methodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.Editor)
+                sb.AppendFormat("Event {0}{1} {2}", Name, FormatParameterList(), StartComment);
+        }
+
+        /// <summary>
+        /// Gives what follows an event name: "(&amp;a)" for a stored parameter list "&amp;a", "()"
+        /// when only keep-user-parameters or parentheses ask for it, otherwise an empty string.
+        /// </summary>
+        private string FormatParameterList()
+        {
+            bool hasList = KeepUserParameters || _hasParentheses || !string.IsNullOrEmpty(_parameters);
+
+            // Missing parameters count as empty text here, which leaves the bare pair.
+            return hasList ? string.Concat("(", _parameters, ")") : string.Empty;
+        }
+
+        /// <summary>
+        /// A banner goes on its own tab-indented line only for Editor, Internal or Native
+        /// visibility; any other visibility, or no attribute, adds nothing.
+        /// </summary>
+        private void AppendBanner(StringBuilder sb)
+        {
+            switch (_methodDefAttribute?.MethodVisibilityType)
+            {
+                case MethodVisibilityType_Enum.Editor:
                     sb.Append("\r\n\t// ---- LanviRa - Do Not Change, Editor Method ----");
-                else if (_methodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.Internal)
+                    break;
+                case MethodVisibilityType_Enum.Internal:
                     sb.Append("\r\n\t// ---- LanviRa - Do Not Change, Internal Method ----");
-                else if (_methodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.Native)
+                    break;
+                case MethodVisibilityType_Enum.Native:
                     sb.Append("\r\n\t// ---- LanviRa - Do Not Change, Native Method ----");
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the code lines so that they share no line with the header or the closing keyword.
+        /// </summary>
+        private void AppendBody(StringBuilder sb)
+        {
+            // Source joins the lines on every read, so it is read once.
+            string source = Source;
 
             // Ensures the body starts on a new line. With an empty body the result is the header,
             // one line break, and then EndSub or EndEvent.
-            if (!Source.StartsWith("\r\n"))
+            if (!source.StartsWith("\r\n"))
                 sb.AppendLine();
 
-            sb.Append(Source);
+            sb.Append(source);
 
             // Adds a line break only when the body lacks one, so the closing keyword never shares
             // the last code line.
-            if (!string.IsNullOrEmpty(Source) && !Source.EndsWith("\r\n"))
+            if (!string.IsNullOrEmpty(source) && !source.EndsWith("\r\n"))
                 sb.AppendLine();
-
+        }
+
+        /// <summary>
+        /// Writes the keyword that matches the header, followed by the end comment.
+        /// </summary>
+        private void AppendClosing(StringBuilder sb)
+        {
             // The end comment is joined directly to the keyword with no space, so any spacing must
             // be part of EndComment.
-            if (_type == MethodType_Enum.Subroutine)
-                sb.Append(string.Concat("EndSub", EndComment));
-            else
-                sb.Append(string.Concat("EndEvent", EndComment));
-            return sb.ToString();
+            sb.Append(IsSubroutine ? "EndSub" : "EndEvent").Append(EndComment);
         }
 
         /// <summary>
